Enemy and boss stats are seeded on first launch from the bundled JSON data, but the heroes' attack, health and speed can only be changed by editing code. Anyone tuning balance has to work in two places, and one of them needs a rebuild of the scripts.

Let the same JSON data optionally carry a "hero" array whose entries have "id", "hp", "dmg" and "speed", and use those values when the heroes are first seeded. Anything the data leaves out, or does not give as a positive number, must keep today's value. Equip states and seeding only once stay as they are.

On first launch, when MyPrefs.isFirst() is 0, Start calls readDataEnemy, sets four equip states, and then writes attack, health and speed for heroes 1 to 4 through MyPrefs. Those twelve numbers are literals in the method. The enemy side is different: readDataEnemy loads the text asset at Data/data, parses it and walks its arrays. So half of the game's balance is data and the other half is code, although the two halves only make sense when tuned against each other.

The data should therefore be able to state hero stats, without being obliged to. I do not want to move the numbers out of the code entirely, because that would make the JSON asset and the class change in lockstep: with an asset that has no hero section, the heroes would end up with nothing sensible. Keeping the present numbers as defaults and letting the data replace them makes the section optional, and an asset without it gives exactly the stats it gives today.

One way to do this is to leave the twelve calls alone and add a second pass that overwrites prefs from the array. That writes some values twice, and it also needs a rule for entries whose id is not one of the four heroes. I prefer to go from the hero to the data: Start names each hero with its defaults, and a helper, setStatHero, looks for entries with that id, picks the final numbers and writes each pref once. An entry for hero 7 is then simply never matched, and so is one with no id, since a missing number should read as 0.

For field names I reuse hp, dmg and speed, which are already the parameter names in setStat, so whoever edits the data does not have to learn a second vocabulary. Hero ids are plain integers in the MyPrefs calls, so the helper compares the entry's id as an integer. Equip states stay in code: they say what state each hero begins in, not how strong it is, and mixing them in would widen the feature for no balance benefit.

The rule for a partial entry needs care. Reading a missing field with AsInt or AsFloat should give 0, and so should text that does not parse as a number. If I copied those results straight across, an entry that only wants to change speed would leave its hero with no health and no attack. So a value replaces the default only when it is above zero. The cost is that the data cannot set a stat to exactly zero, but a hero with zero health or zero speed is not something anyone would tune towards.

Take an entry with id 2, hp 180 and nothing else. Under the present lines it has no effect: hero 2 is stored with attack 30, health 150 and speed 2.2. Under the new lines health becomes 180, while attack stays 30 and speed stays 2.2, because both of those fields read as zero. With an entry for id 3 giving dmg 50, hp 280 and speed 4.0, hero 3 goes from 60, 300 and 4.5 to exactly those three values. If two entries share an id, the later one wins field by field, which is the natural result of looping without stopping.

The asset is now needed in two spots, so the loading and parsing move into a small private loadData that both readDataEnemy and Start use. This means the text is parsed twice on a first launch. I could pass the parsed node into readDataEnemy instead, but that method is public and takes no arguments, and I would rather leave its signature alone than save one parse in the life of an install. The comment describing the asset's contents moves with the loading and now mentions the optional array.

When the array is absent, the helper relies on the Count of a missing node being 0. SimpleJSON normally hands back a placeholder node for a missing key, so this probably holds for the bundled copy, but it is worth confirming. It is equally worth checking that the current data does not already contain a hero array, since that would start to take effect.

The map selection code and the play and shop tests all run new MySettings().Start(), so the constructor and Start keep their shape. The writes now go hero by hero instead of stat by stat, but the stored values are the same, and setFirst(1) still comes after all of them. An interrupted first launch therefore still seeds again. Players who have already been seeded do not pick up new hero numbers, because the isFirst check still guards everything.

A test should pin the default case first: with no hero array, heroes 1 to 4 hold 20, 30, 60 and 40 attack, together with their present health and speed. Then it should cover a partial entry that changes one stat only, an entry with an unknown id that changes nothing, and a zero or negative value that falls back to the default.

@@ -1,8 +1,9 @@
 /*
  * Seeds saved stats once. On first launch it copies enemy and boss stats from a bundled JSON file
  * into RobotPrefs, sets hero equip states and hero attack, health and speed, then marks first
- * launch as done. The class is not a MonoBehaviour, so Unity never calls Start, and its owner must
- * call it.
+ * launch as done. Hero stats come from the same file where it gives them, and otherwise from the
+ * defaults in Start. The class is not a MonoBehaviour, so Unity never calls Start, and its owner
+ * must call it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,20 +22,13 @@
 			ControlHero.setEquipState(2,3);
 			ControlHero.setEquipState(3,3);
 			ControlHero.setEquipState(4,3);
-			MyPrefs.setAttack(1,20);
-			MyPrefs.setAttack(2,30);
-			MyPrefs.setAttack(4,40);
-			MyPrefs.setAttack(3,60);
-
-			MyPrefs.setHealth(1,100);
-			MyPrefs.setHealth(2,150);
-			MyPrefs.setHealth(4,200);
-			MyPrefs.setHealth(3,300);
-			
-			MyPrefs.setSpeed(1,1.5f);
-			MyPrefs.setSpeed(2,2.2f);
-			MyPrefs.setSpeed(4,3.0f);
-			MyPrefs.setSpeed(3,4.5f);
+			// Default hp, dmg and speed of each hero. The optional hero array in the data file can
+			// replace any of them.
+			JSONNode heroes=loadData()["hero"];
+			setStatHero(heroes,1,100,20,1.5f);
+			setStatHero(heroes,2,150,30,2.2f);
+			setStatHero(heroes,4,200,40,3.0f);
+			setStatHero(heroes,3,300,60,4.5f);
 			// The flag is written last, so a launch that stops before this point runs the whole
 			// seeding again.
 			MyPrefs.setFirst(1);
@@ -42,10 +36,7 @@
 	}
 	public void readDataEnemy()
 	{
-		// Loads the TextAsset at Resources/Data/data, which is expected to hold an enemy array and
-		// a boss array.
-		string dt=(Resources.Load("Data/data") as TextAsset).text;
-		JSONNode jsonNode = JSON.Parse( dt );
+		JSONNode jsonNode = loadData();
 		int numEnemy=jsonNode["enemy"].Count;
 		for(int m=0;m<numEnemy;m++)
 		{
@@ -70,6 +61,13 @@
 			setStatBoss(idboss,hpboss,dmg1boss,dmg2boss,scoreboss,speed1boss,speed2boss);
 		}
 	}
+	private JSONNode loadData()
+	{
+		// Loads the TextAsset at Resources/Data/data, which is expected to hold an enemy array and
+		// a boss array, and may hold a hero array.
+		string dt=(Resources.Load("Data/data") as TextAsset).text;
+		return JSON.Parse( dt );
+	}
 	public void setStat(string id,int tier,int hp,int dmg,float speed,int score)
 	{
 		RobotPrefs.setAttack(id,dmg);
@@ -77,6 +75,29 @@
 		RobotPrefs.setHealth(id,hp);
 		RobotPrefs.setSpeed(id,speed);
 		RobotPrefs.setScore(id,score);
+	}
+	private void setStatHero(JSONNode heroes,int id,int hp,int dmg,float speed)
+	{
+		// hp, dmg and speed arrive as defaults. An entry with this id replaces only the values it
+		// gives above zero, so a missing field, which reads as zero, keeps its default.
+		int numHero=heroes.Count;
+		for(int m=0;m<numHero;m++)
+		{
+			if(heroes[m]["id"].AsInt!=id)
+				continue;
+			int hpData=heroes[m]["hp"].AsInt;
+			int dmgData=heroes[m]["dmg"].AsInt;
+			float speedData=heroes[m]["speed"].AsFloat;
+			if(hpData>0)
+				hp=hpData;
+			if(dmgData>0)
+				dmg=dmgData;
+			if(speedData>0)
+				speed=speedData;
+		}
+		MyPrefs.setAttack(id,dmg);
+		MyPrefs.setHealth(id,hp);
+		MyPrefs.setSpeed(id,speed);
 	}
 	public void setStatBoss(string id,int hp,int dmg1,int dmg2,int score,float speed1,float speed2)
 	{
